A club toggle does not always look like the state it is in. Until its first real selection, an off toggle keeps whatever checkmark and button tints the scene gave it, and telling it to deselect changes nothing. After the first selection, the button's tints snap instead of fading, whatever fade time is set on the Button. An off toggle should look the same from initialisation onwards as it does after being deselected, and the Button's own fade time should hold in both states. The tints themselves and what the group is told should stay as they are.

The toggle keeps its state in IsOn, which starts out false, and its look in two other places: whether _selectedImage is enabled and which ColorBlock sits on the Button. Today only SelectButton brings the look in line with the state. Init fetches the Button, hooks up the click, finds the circle, clears IsFixed and saves the unselected image's colour, but it never touches the checkmark or the button colours. Between Init and the first change, then, the look is simply whatever the scene left there.

That would be harmless if a caller could force the look by asking for the off state, but SelectButton returns straight away when IsOn already equals the requested value. On a fresh toggle, SelectButton(false) compares false with false and leaves. The early return has a good reason, stated in the comment above it: the group should hear only about real changes. The flaw is that the same return also skips the drawing, at the one moment when nothing has been drawn yet.

Take a toggle whose checkmark image is enabled in the scene. Under the present lines Init runs, IsOn is false and the checkmark shows. SelectButton(false) returns early and the checkmark still shows, so the slot claims to be chosen when it is not. Only SelectButton(true) followed by SelectButton(false) clears it. Under the new lines Init itself ends by drawing the off state, so the checkmark is disabled and the transparent normal tint is in place before anybody calls SelectButton.

The callers make this likely to matter. The popup calls SelectButton on its current toggle, and the group calls SelectButton(false) on its active one. A slot that has never been current or active therefore probably gets no call at all, and any mismatch in it stays for as long as it goes unchosen. Two neighbouring off slots can then differ in hover and press tints merely because one of them was chosen earlier.

The second fault lies in the colour blocks. Both are made with new ColorBlock() and an initialiser that sets the multiplier and four colours but says nothing of fadeDuration. ColorBlock is a struct, so the omitted field is zero. As soon as SelectButton assigns either block to _toggle.colors, the fade time configured on the Button is overwritten with zero, and nothing here puts it back. From then on every hover and press tint jumps.

With numbers: a Button set to fade over 0.1 seconds uses 0.1 until the first SelectButton(true). After that call _toggle.colors.fadeDuration reads 0, and it still reads 0 after SelectButton(false). With the new lines Init reads 0.1 from the Button first and builds both blocks with it, so the value is 0.1 after Init, after selecting and after deselecting. A Button deliberately set to 0 keeps 0, so an instant tint remains possible.

These two faults belong together, because repairing the first alone would worsen the second. If Init merely assigned the present unselected block, every toggle would lose its fade from the very start rather than after its first selection. The blocks have to carry the right duration before Init may apply one, and that is why they can no longer be plain field initialisers: the duration is known only once the Button has been fetched.

I considered dropping the early return from SelectButton, or drawing before it. Either would let a repeated SelectButton(false) repair the look, but dropping the return would also report non-changes to _togleGroup, and drawing first would still depend on someone making that call. Drawing in Init needs no cooperation from callers. So SelectButton keeps its guard and its order of drawing, storing IsOn and then telling the group, and the two drawing statements move into a small ShowState method that Init shares.

ShowState deliberately neither sets IsOn nor speaks to the group. Initialising a row of toggles is not a selection, and a notification from each of them could disturb whatever the group holds as active. Init passes IsOn rather than a literal false. On a fresh toggle the two are the same, but if Init ever runs on a toggle that is already on, the look still follows the stored state instead of contradicting it.

For the blocks I could start from _toggle.colors and overwrite the tints, which would preserve the fade without naming it. That would also carry over any other field the Button's block may hold, while the present blocks leave unnamed fields at their defaults. I want only the fade to differ, so CreateColorBlock still builds a new block and takes the duration as a parameter. The highlighted, pressed and disabled colours are identical in both blocks today, so they become shared constants, and just the normal colour varies.

Order inside Init matters a little. The duration has to be read before ShowState assigns a block, and that is how I write it. Even on a repeated Init the value survives, since the block then on the Button already carries the same duration. A second Init would still register the click listener again, as it does now; that is a separate question and I leave it alone.

There is one visible consequence beyond the checkmark. A never-selected toggle now takes its hover, press and disabled tints from this class instead of from the Button's own settings. That is intended, since those are the tints it would have after being deselected anyway, but scenes that gave the Button different colours will look different at first. The colour of the checkmark image is not involved: ShowState changes only whether that image is enabled. The header comment should also say that Init fills the blocks and draws the starting state.

A test should spawn a toggle with the checkmark enabled and a Button fade of 0.1, call Init, and check that the checkmark is disabled, the normal colour is fully transparent, IsOn is false and the group has heard nothing. It should then select and deselect, checking the checkmark, the normal colour and the 0.1 fade each time, along with exactly one report to the group per real change. Repeating SelectButton(false) should add no report.

@@ -2,7 +2,8 @@
  * A club slot shown as a toggle built on a Button. Clicks only raise OnClubSelected; the actual
  * state change comes through SelectButton, which updates the visuals, stores IsOn and reports to
  * the group. Init must run before EnableButton, SelectButton or UnfixColors, since it fills
- * _toggle, _circleObj and the saved default color.
+ * _toggle, _circleObj, the saved default color and both color blocks. Init also draws the state
+ * the toggle starts in, because SelectButton ignores a call that repeats the current state.
  */
 using System;
 using UnityEngine;
@@ -22,27 +23,21 @@
     
     private Color _unselectedDefaultColor;
 
-    private ColorBlock SelectedColorBlock = new ColorBlock()
-    {
-        colorMultiplier = 1,
-        normalColor = new Color(0.7f, 0.7f, 0.7f, 0.5f),
-        highlightedColor = new Color(0.957f, 0.957f, 0.957f, 0.47f),
-        pressedColor = new Color(0.78f, 0.78f, 0.78f, 0.7f),
-        disabledColor = new Color(0.78f, 0.78f, 0.78f, 0.5f)
-    };
+    private static readonly Color SelectedNormalColor = new Color(0.7f, 0.7f, 0.7f, 0.5f);
 
     /// <summary>
-    /// The normal color is fully transparent, so an unselected toggle shows no tint until it is
-    /// hovered or pressed.
+    /// Fully transparent, so an unselected toggle shows no tint until it is hovered or pressed.
     /// </summary>
-    private ColorBlock UnselectedColorBlock = new ColorBlock()
-    {
-        colorMultiplier = 1,
-        normalColor = new Color(0, 0, 0, 0),
-        highlightedColor = new Color(0.957f, 0.957f, 0.957f, 0.47f),
-        pressedColor = new Color(0.78f, 0.78f, 0.78f, 0.7f),
-        disabledColor = new Color(0.78f, 0.78f, 0.78f, 0.5f)
-    };
+    private static readonly Color UnselectedNormalColor = new Color(0, 0, 0, 0);
+
+    // These tints are the same whether the toggle is on or off.
+    private static readonly Color HighlightedColor = new Color(0.957f, 0.957f, 0.957f, 0.47f);
+    private static readonly Color PressedColor = new Color(0.78f, 0.78f, 0.78f, 0.7f);
+    private static readonly Color DisabledColor = new Color(0.78f, 0.78f, 0.78f, 0.5f);
+
+    // Built in Init, because the fade duration comes from the Button.
+    private ColorBlock _selectedColorBlock;
+    private ColorBlock _unselectedColorBlock;
     
     public string ClubName
     {
@@ -66,6 +61,10 @@
         _unselectedImage = transform.Find("Background").Find("Circle").Find("Center").GetComponent<Image>();
     }
 
+    /// <summary>
+    /// Prepares the toggle and makes its look match IsOn, whatever the scene had set up. The group
+    /// is not told, since nothing has been selected or deselected.
+    /// </summary>
     public void Init()
     {
         _toggle = GetComponent<Button>();
@@ -74,6 +73,12 @@
         IsFixed = false;
         // Saved here so UnfixColors can restore the unselected image's starting color.
         _unselectedDefaultColor = _unselectedImage.color;
+
+        // Read before ShowState replaces the button's own color block.
+        float fadeDuration = _toggle.colors.fadeDuration;
+        _selectedColorBlock = CreateColorBlock(SelectedNormalColor, fadeDuration);
+        _unselectedColorBlock = CreateColorBlock(UnselectedNormalColor, fadeDuration);
+        ShowState(IsOn);
     }
 
     public void SetSelectionColor(Color color)
@@ -112,10 +117,18 @@
     {
         // Returns early on a repeated value, so the group is told only about real changes.
         if (IsOn == select) return;
-        _selectedImage.enabled = select;
-        _toggle.colors = !select ? UnselectedColorBlock : SelectedColorBlock;
+        ShowState(select);
         IsOn = select;
         _togleGroup.OnToggled(this, IsOn);
+    }
+
+    /// <summary>
+    /// Draws the given state only: IsOn is not changed and the group is not told.
+    /// </summary>
+    private void ShowState(bool selected)
+    {
+        _selectedImage.enabled = selected;
+        _toggle.colors = selected ? _selectedColorBlock : _unselectedColorBlock;
     }
 
     /// <summary>
@@ -133,4 +146,21 @@
             OnClubSelected(null);
         }
     }
+
+    /// <summary>
+    /// Builds the button colors for one state. A new ColorBlock has a fade duration of zero, so the
+    /// button's own value is passed in; otherwise the tints would snap instead of fading.
+    /// </summary>
+    private static ColorBlock CreateColorBlock(Color normalColor, float fadeDuration)
+    {
+        return new ColorBlock()
+        {
+            colorMultiplier = 1,
+            normalColor = normalColor,
+            highlightedColor = HighlightedColor,
+            pressedColor = PressedColor,
+            disabledColor = DisabledColor,
+            fadeDuration = fadeDuration
+        };
+    }
 }
